The document-class creation wizard decides by itself which help topic opens for each of its pages. The code that drives the wizard can adjust the pages, but it has no say in the help, so a page set up for a special flow still opens the stock text, which may describe something else.

Let the hosting code choose the help topic for any page of the dialog, for F1 and the help button alike, and let it go back to the stock topic later. Wizards that choose nothing must open exactly the help they open today.

The help handler in this dialog is closed to its callers. It looks at the type of the current page, for three page types also at the wizard type from the intro page, and then opens a topic whose name is a literal in the branch. Nothing outside the dialog can change that name. The only influence a caller has is indirect, through the wizard type, and that only switches between two fixed texts.

That is awkward because the pages themselves are open to adjustment. The driver that runs the dialog sets application names, templates and finish-page flags on them, and its Initialize method is virtual, so probably other drivers specialise it. A page reshaped that way can end up next to help written for the stock flow. The need is small and clear: a caller that changes what a page is for should be able to change what its help says.

I want the choice to be made per page and stored in the dialog. The dialog already hands out its pages as properties, so a caller holds the exact object it wants to talk about. A public method, SetHelpTopic, that takes the page and a topic name fits that shape. Internally a dictionary from page to topic name is enough, and its empty state means that nobody has asked for anything special.

I considered keying by page type, since the handler tests types. That would work for the present pages, but callers deal in instances, and two pages of one type in the same wizard would be forced to share a topic. Keying by instance has no such limit. I also considered an event raised on each help request with an argument the caller fills in. It is more flexible, but it needs a new argument class and a subscription for what is really one string per page.

The dictionary key is typed as object while the method takes a Control. The method signature then tells callers what to pass, and the lookup accepts whatever type the wizard's Page property has, without a cast. The pages are Windows Forms controls, as far as I can tell from how a form like this hosts them, so passing one from a driver should need no conversion; that is worth a quick compile from the driver side.

The lookup belongs at the top of the handler, before the type tests. If it sat in the final fallback, it would only reach pages without a stock topic, and the ones most likely to be customised, such as the metadata and document pages, would never get there. At the top, one check covers every page, including those that the existing comment says fall through to the generic call. When a topic is found the handler opens it and returns, so only one help window is requested.

Take the metadata page with the Standard wizard type. Today the handler opens "Standard Document Class Wizard - Document Metadata", and there is no way to get anything else. If a caller sets "Import Metadata" for that page, the lookup finds it and that topic opens instead. If the user goes back and picks the Full type, the caller's topic still opens, whereas the stock path would move to "Full Document Class Wizard - Document Metadata".

That last effect deserves a sentence in the method's documentation. A chosen topic ignores the wizard type, because the caller asked for that topic by name. A caller that wants two texts can call the method again when the type changes, since the handler reads the dictionary at the moment help is asked for. Taking a pair of topics in the method would serve three pages and be meaningless for the sample-image page, which has only a Full topic.

Going back to the stock topic needs a defined form. Passing null or an empty string removes the entry, and the next request takes the old branches again. An empty topic name has no useful meaning as a help target, so treating it as a reset costs nothing and avoids sending an empty string to the help call. Removing an entry that was never there is harmless, so a caller can reset without first checking whether it set anything.

The current page could be null, at least in principle, and a dictionary lookup throws on a null key. At present a null page fails every type test and ends up in the generic call. To keep that path as it is, the handler checks for null before the lookup and otherwise carries on to the old tests. A null page given to the setter is a plain caller mistake, and the dictionary rejects it with its own ArgumentNullException in both the store and the remove case.

The topic call itself is written out seven times in the handler, always with the same navigator, the same false flag, the same event source and a trailing null. Only the name differs. A caller's topic would need an eighth copy, and it must open in the same manner as the stock ones, so I would rather have a single private helper, ShowHelpTopic, that takes the name and supplies the rest. The seven branches then call it with their literals, character for character as they stand, and a chosen topic cannot drift away from them in its settings.

I do not want to touch the order of the type tests or the conditions on the wizard type. With an empty dictionary the document page under Full still gives "Full Document Class Wizard - Document Location", and the sample-image page still gives "Full Document Class Wizard - Sample Images" whatever the type. The comment that explains the order stays true, because it describes what happens once no chosen topic applies. The summary at the head of the file does become incomplete, so it has to mention the new precedence.

The dictionary holds references to pages, which raises the question of lifetime. It is an instance field, so it goes away together with the dialog, and the controller creates the dialog in a using statement, so each run starts with an empty set of choices. Nothing is shared between two wizards, and there is nothing to release in Dispose. A page from some other wizard can be passed in by mistake, but its entry simply never matches the current page.

A test should pin four things. With nothing set, each page type and wizard type gives its present topic. With a topic set for one page, that page opens it under both wizard types, while the other pages keep theirs. After a reset with null, and again with an empty string, the stock topic is back. And F1 and the help button agree, which the comment on the F1 override promises by saying that both use one handler. The help call is static, so such a test probably needs some way to observe it, and that has to be checked before choosing where the test lives.

@@ -3,10 +3,12 @@
  * and its pages to callers through read-only properties. The constructor builds the controls
  * first, then registers the intro and end pages with DordaRio. Dispose unregisters the same two
  * pages before releasing components, so registration stays paired. Help requests from both F1 and
- * the wizard's help button go through one handler. That handler picks a help topic by the type of
+ * the wizard's help button go through one handler. That handler first uses the topic a caller has
+ * set for the current page with SetHelpTopic. Without one, it picks a help topic by the type of
  * the current page and, for three page types, by the wizard type chosen on the intro page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Obnevio.Project;
@@ -16,6 +18,10 @@
 {
     public partial class CreateDocumentClassWizard : Form
     {
+        // Topics chosen by callers, keyed by page instance. A page without an entry gets the topic
+        // the help handler picks itself.
+        private readonly Dictionary<object, string> helpTopics = new Dictionary<object, string>();
+
         public CreateDocumentClassWizard()
         {
             //
@@ -71,6 +77,22 @@
         }
 
         /// <summary>
+        /// Makes help on the given page open the given topic, whichever wizard type is chosen on
+        /// the intro page. A null or empty topic brings back the one the dialog picks itself.
+        /// </summary>
+        public void SetHelpTopic(Control page, string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                helpTopics.Remove(page);
+            }
+            else
+            {
+                helpTopics[page] = topic;
+            }
+        }
+
+        /// <summary>
         /// F1 is sent to the same handler as the help button, and marking it Handled stops the
         /// request from going on to other help handling.
         /// </summary>
@@ -82,6 +104,14 @@
 
         private void HandleHelpButtonClicked(object sender, EventArgs e)
         {
+            // A topic set by the caller wins over everything below, for any page.
+            string topic;
+            if (wizard1.Page != null && helpTopics.TryGetValue(wizard1.Page, out topic))
+            {
+                ShowHelpTopic(topic);
+                return;
+            }
+
             // Page types are tested in order: ObnevioPage, StandardMetadataPage and DocumentPage
             // each have a Full and a Standard topic, SampleImagePage has one, and any other page
             // falls through to the generic call.
@@ -91,82 +121,40 @@
                 // and any other wizard type gives the Standard topic.
                 if (IntroPage.GetWizardType() == CreateWizardType.Full)
                 {
-                    DordaRio.ShowHelp(
-                        this,
-                        HelpNavigator.Topic,
-                        "Full Document Class Wizard - Obnevio Repository",
-                        false,
-                        HelpEventSource.UserInterface,
-                        null);
+                    ShowHelpTopic("Full Document Class Wizard - Obnevio Repository");
                 }
                 else
                 {
-                    DordaRio.ShowHelp(
-                        this,
-                        HelpNavigator.Topic,
-                        "Standard Document Class Wizard - Specify a Obnevio Repository",
-                        false,
-                        HelpEventSource.UserInterface,
-                        null);
+                    ShowHelpTopic("Standard Document Class Wizard - Specify a Obnevio Repository");
                 }
             }
             else if (wizard1.Page is StandardMetadataPage)
             {
                 if (IntroPage.GetWizardType() == CreateWizardType.Full)
                 {
-                    DordaRio.ShowHelp(
-                        this,
-                        HelpNavigator.Topic,
-                        "Full Document Class Wizard - Document Metadata",
-                        false,
-                        HelpEventSource.UserInterface,
-                        null);
+                    ShowHelpTopic("Full Document Class Wizard - Document Metadata");
                 }
                 else
                 {
-                    DordaRio.ShowHelp(
-                        this,
-                        HelpNavigator.Topic,
-                        "Standard Document Class Wizard - Document Metadata",
-                        false,
-                        HelpEventSource.UserInterface,
-                        null);
+                    ShowHelpTopic("Standard Document Class Wizard - Document Metadata");
                 }
             }
             else if (wizard1.Page is DocumentPage)
             {
                 if (IntroPage.GetWizardType() == CreateWizardType.Full)
                 {
-                    DordaRio.ShowHelp(
-                        this,
-                        HelpNavigator.Topic,
-                        "Full Document Class Wizard - Document Location",
-                        false,
-                        HelpEventSource.UserInterface,
-                        null);
+                    ShowHelpTopic("Full Document Class Wizard - Document Location");
                 }
                 else
                 {
-                    DordaRio.ShowHelp(
-                        this,
-                        HelpNavigator.Topic,
-                        "Standard Document Class Wizard - Document Location",
-                        false,
-                        HelpEventSource.UserInterface,
-                        null);
+                    ShowHelpTopic("Standard Document Class Wizard - Document Location");
                 }
             }
             else if (wizard1.Page is SampleImagePage)
             {
                 // The sample-image page uses the Full topic whatever wizard type the intro page
                 // reports.
-                DordaRio.ShowHelp(
-                    this,
-                    HelpNavigator.Topic,
-                    "Full Document Class Wizard - Sample Images",
-                    false,
-                    HelpEventSource.UserInterface,
-                    null);
+                ShowHelpTopic("Full Document Class Wizard - Sample Images");
             }
             else
             {
@@ -174,6 +162,20 @@
                 // passing the page itself.
                 DordaRio.ShowHelp(wizard1.Page);
             }
+        }
+
+        /// <summary>
+        /// Opens one named topic with the settings that all topics of this dialog share.
+        /// </summary>
+        private void ShowHelpTopic(string topic)
+        {
+            DordaRio.ShowHelp(
+                this,
+                HelpNavigator.Topic,
+                topic,
+                false,
+                HelpEventSource.UserInterface,
+                null);
         }
 
         protected override void Dispose(bool disposing)
